Loading an asset bundle gives the caller nothing until it is fully done: resolve or reject is called once at the end. Large bundles can take a noticeable time to load, and screens that wait on them can only show a static spinner. Callers should be able to pass an optional progress callback and receive the load progress as it moves from 0 to 1, ending at 1 before the result arrives. Existing callers that pass only resolve and reject, including those that hand the method over as a delegate, must keep working unchanged.

Today the constructor starts `AssetBundle.LoadFromFileAsync` at once when the file exists, and `Loader` either rejects with the stored missing-file message or starts `LoaderCo`. That coroutine spins with `while (!assetBundleCreateRequest.isDone) yield return null;` and then resolves or rejects. The request object already exposes `progress`, and the coroutine already looks at the request once per frame, so the data a progress display needs is read nowhere and simply lost. Nothing outside this class can get at the request either, because `assetBundleCreateRequest` is private.

The obvious first idea is to give `Loader` an optional third parameter defaulting to null. I decide against it: `Loader` has exactly the shape `(ResolveDelegate<AssetBundleResource>, RejectDelegate)`, which strongly suggests it is handed to a promise-like type as a method group. Optional parameters do not count in method group conversion, so such a call would probably stop compiling. Instead I keep the two-argument `Loader` as it is in signature and let it forward to a new overload that takes an `Action<float>`, passing null. Overload resolution picks the two-argument form for a method group of that delegate type, so those callers see no difference.

Another option would be exposing the request or its progress as a property. That leaks Unity's request object, or forces the caller to poll on its own, and it does not fit the callback style the class already uses for resolve and reject. A push callback does.

In the coroutine, the loop becomes a block that reports progress before each `yield return null`, and after the loop a final report of 1f is made before the resolve/reject branch. Reporting goes through a small static helper that takes the callback, the new value and the last reported value. It returns the last value unchanged when the callback is null or when `Mathf.Approximately` says the value has not moved, and otherwise calls the callback and returns the new value. This keeps the per-frame loop quiet while the value sits still, and it keeps the null check in one place. `Mathf` comes from `UnityEngine`, which is already imported; `Action` needs `using System;`, which I add at the top.

Edge cases. When the file is missing, `Loader` still rejects right away and returns before any coroutine starts, so the callback is never called; I say this in the doc comment. When the request is already done by the time the coroutine first checks, the loop body never runs and the callback receives a single 1. When progress has already reported 1 inside the loop, the closing report sees an approximately equal value and stays silent, so 1 is never delivered twice. When Unity returns no bundle, the callback still receives 1 before `reject` runs, because the load did finish; the doc comment states that order. The starting value of -1f for the last report guarantees the first real value, even 0, gets through.

Two examples. If the request is done at the first check, today nothing is reported and `resolve` runs; afterwards `onProgress(1)` runs once and then `resolve`. If `progress` reads 0.5 on two checked frames before finishing, today there is still nothing; afterwards the callback fires once with 0.5 (the second 0.5 is suppressed) and then once with 1, followed by resolve or reject.

The `LoaderCo` doc comment now mentions progress reporting so it stays true, and the new overload gets its own summary. Nothing else changes: the messages in both `ResourceException`s, the path trimming in `Start`, and the constructor's behaviour stay as they are.

A test should pin down that the two-argument `Loader` still converts to a delegate of the existing shape, that a missing file rejects without any progress call, that repeated equal progress values produce one call, that the last value delivered is 1 and arrives before resolve or reject, and that a null callback behaves exactly as before.

@@ -4,6 +4,7 @@
  * at once. Loader later either rejects with the stored missing-file message or starts a coroutine
  * that waits for the load and hands over the bundle.
  */
+using System;
 using System.Collections;
 using Lorsavo.LorveVio.Core.Async;
 using Lorsavo.LorveVio.Core.UnityUtils;
@@ -46,22 +47,38 @@
 
         public void Loader(ResolveDelegate<AssetBundleResource> resolve, RejectDelegate reject)
         {
+            Loader(resolve, reject, null);
+        }
+
+        /// <summary>
+        /// Same as the two-callback form, but also reports load progress to onProgress, when given.
+        /// It receives values from 0 to 1, only when the value changes, and 1 once the load has
+        /// finished, before resolve or reject runs. It is not called when the file was not found.
+        /// </summary>
+        public void Loader(ResolveDelegate<AssetBundleResource> resolve, RejectDelegate reject, Action<float> onProgress)
+        {
             if (!string.IsNullOrEmpty(fileNotFoundMessage))
             {
                 reject(new ResourceException(fileNotFoundMessage));
                 return;
             }
 
-            unityProvider.StartCoroutine(LoaderCo(resolve, reject));
+            unityProvider.StartCoroutine(LoaderCo(resolve, reject, onProgress));
         }
 
         /// <summary>
-        /// Yields one frame at a time until the load request completes, then resolves with the
-        /// bundle, or rejects when Unity returned none.
+        /// Yields one frame at a time until the load request completes, reporting progress to
+        /// onProgress when given, then resolves with the bundle, or rejects when Unity returned none.
         /// </summary>
-        private IEnumerator LoaderCo(ResolveDelegate<AssetBundleResource> resolve, RejectDelegate reject)
+        private IEnumerator LoaderCo(ResolveDelegate<AssetBundleResource> resolve, RejectDelegate reject, Action<float> onProgress)
         {
-            while (!assetBundleCreateRequest.isDone) yield return null;
+            var lastProgress = -1f;
+            while (!assetBundleCreateRequest.isDone)
+            {
+                lastProgress = ReportProgress(onProgress, assetBundleCreateRequest.progress, lastProgress);
+                yield return null;
+            }
+            ReportProgress(onProgress, 1f, lastProgress);
 
             if(assetBundleCreateRequest.assetBundle != null)
             {
@@ -72,5 +89,16 @@
                 reject(new ResourceException(string.Format("AssetBundleLoader: could not load assetbundle {0}", resourceUrl)));
             }
         }
+
+        private static float ReportProgress(Action<float> onProgress, float progress, float lastProgress)
+        {
+            if (onProgress == null || Mathf.Approximately(progress, lastProgress))
+            {
+                return lastProgress;
+            }
+
+            onProgress(progress);
+            return progress;
+        }
     }
 }
